The elapsed time on the recording indicator is not reliable around a pause. While paused, any repaint shows a later time, and resuming jumps back. Stopping a paused recording leaves the pause in effect, so the next recording continues from the old time, and calling Pause again shifts the held time. A paused clock should stand still, and stopping should end the pause.

Pause stops mTimer, sets mdoDraw so the indicator stays solid, invalidates the control and stores the moment in mPauseTime. OnPaint never looks at that field: it always takes DateTime.Now minus mStartTime. With the timer stopped the text looks frozen, but only until something repaints the control, such as another window moving across it. Take a start at 10:00:00 and a pause at 10:00:30. A repaint at 10:02:10 draws 02:10 today, although the resume branch in Start will carry on from 00:30. The user sees the clock leap ahead and then fall back. With the end point taken from mPauseTime, the same repaint draws 00:30, the value the resume uses.

The second fault is in Stop, which stops the timer and hides the control but leaves mPauseTime alone. Start decides whether it is resuming purely by comparing that field with DateTime.MaxValue. If the run above is stopped while paused and a new one begins at 10:05:00, Start sets mStartTime to 10:04:30 and the new recording opens at 00:30. Once Stop puts mPauseTime back to DateTime.MaxValue, Start skips the resume branch and should count from zero, as it presumably does after a stop without a pause. Stop already hides the control, so I read it as the end of a recording, not as another kind of pause. A caller that pauses, stops and then expects to resume would notice the difference, and that is worth checking.

Pause itself also overwrites the stored moment on every call. Pausing at 10:00:30 and again at 10:00:50 makes a later resume continue from 00:50, counting twenty seconds in which nothing ran. Called after Stop, it would mark a finished run as paused and bring the second fault back. Checking mTimer.Enabled before stopping the timer covers both cases, because only a running clock then records a pause. Comparing mPauseTime with DateTime.MaxValue would catch the repeated call but not the one after Stop. The solid colour and the repaint still happen on every call.

I could store the elapsed span or the finished text at the pause, but that adds state to keep in step with the two timestamps, which already hold everything needed. One private method that picks mPauseTime or the current time as the end point is enough. Start and OnPaint both use it, so the time shown during a pause and the time resumed from cannot drift apart. In Start it has to be evaluated before mPauseTime is cleared, which the order of the assignments there ensures.

A test should pin down that a repaint well after Pause draws the same text as one right after it, and that a resume goes on from that text. It should also cover Pause, Stop, Start opening at 00:00, and a second Pause leaving the held time unchanged. The formatting stays as it is, including the minutes that leave out whole hours.

@@ -92,8 +92,7 @@
             // display goes on from 00:30.
             if (mPauseTime != DateTime.MaxValue)
             {
-                TimeSpan pauseTimeSpan = mPauseTime.Subtract(mStartTime);
-                mStartTime = DateTime.Now.Subtract(pauseTimeSpan);
+                mStartTime = DateTime.Now.Subtract(GetElapsedTime());
                 mPauseTime = DateTime.MaxValue;
 
             }
@@ -115,19 +114,40 @@
             mdoDraw = false;
             this.Invalidate();
             this.Visible = false;
+            // Stopping ends a pause as well, so that the next Start is not taken for a resume.
+            mPauseTime = DateTime.MaxValue;
         }
 
         public void Pause()
         {
+            // Only a running clock can be paused. A repeated Pause, or one after Stop, leaves
+            // mPauseTime as it is.
+            if (mTimer.Enabled)
+            {
+                mPauseTime = DateTime.Now;
+            }
             mTimer.Stop();
             // With the timer stopped and the flag true, the indicator stays solid in ForeColor
             // instead of blinking.
             mdoDraw = true;
             this.Invalidate();
-            mPauseTime = DateTime.Now;
-        }
-
-        #endregion
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the recorded time. While paused it ends at the moment of the pause, so every
+        /// repaint shows the same value.
+        /// </summary>
+        private TimeSpan GetElapsedTime()
+        {
+            DateTime endTime = DateTime.Now;
+            if (mPauseTime != DateTime.MaxValue)
+            {
+                endTime = mPauseTime;
+            }
+            return endTime.Subtract(mStartTime);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -155,7 +175,7 @@
                     stringFormat.Alignment = StringAlignment.Center;
                     stringFormat.LineAlignment = StringAlignment.Center;
 
-                    TimeSpan diff = DateTime.Now.Subtract(mStartTime);
+                    TimeSpan diff = GetElapsedTime();
                     // TimeSpan.Minutes excludes whole hours, so 1:02:05 elapsed shows "02:05".
                     string text = diff.Minutes.ToString("0#") + ":" + diff.Seconds.ToString("0#");
                     if (mdoDraw)
